The chart of accounts reader can load either the whole ledger account table or exactly one account. Someone who wants only a block of the chart, say the accounts numbered 4000 to 4999, has to read everything and discard the rest. Please let a caller limit the read to a range of account numbers, with both ends included and either end allowed to stay open. A range whose start lies above its end should be rejected as an argument error instead of quietly reading nothing. Full reads and single-account reads must keep behaving as they do now.

The reader has two modes today. GetSage100Objects passes Idnum to GetSqlString, and that method either appends "WHERE _idnum = @idnum" or appends nothing when the value is blank. There is no step between one account and the entire lgract table. A chart of accounts is normally organised in numbered blocks, so a contiguous run of account numbers is the natural middle size, and the present lines offer no way to ask for it.

The filtering belongs in the SQL, not in the loop over the results. conn.Query<ChartOfAccount> runs inside the open connection and its rows are then turned into tokens, so skipping rows afterwards would still fetch and map every account just to drop most of them. The query already takes a parameter object, which means two more bounds fit the existing approach. The values stay parameters and never become part of the SQL text.

For the entry point I prefer a further constructor. The existing one that takes idnum sets the filter at construction, and a range is the same sort of choice: it is fixed for the lifetime of the reader. The new constructor takes two nullable long values after the logger, so it has six parameters and cannot be confused with the overload that ends in a single string. I know that the cache writer registers this class by type with its chart of accounts configuration, so that line compiles as before. The registration probably builds the reader through the constructor without filters, which I leave alone.

Null is the right way to express an open end. With a first bound of 4000 and no last bound, only the lower comparison should be present; with two nulls no range condition should appear and every account is read. A sentinel such as zero or the largest long would also work in most cases, but it would put a pointless comparison in the query and make assumptions about which numbers can occur.

A reversed range deserves an explicit failure. With 4999 as the start and 4000 as the end, the two comparisons contradict each other and SQL Server would return no rows without complaint. An empty result from a reader that feeds a cache is easily taken for an empty chart, so I throw an ArgumentException in the constructor, where the mistake is made, and not later when enumeration starts. The lifted comparison on nullable values is false when either side is null, so open ranges pass that check without special handling. Equal bounds also pass and select a single account number.

GetSqlString is public and static, so its one-argument form has to survive, including its default of an empty string. Adding optional parameters to it would keep source callers working but would change the compiled signature. I therefore add an overload with three required parameters and let the old form delegate to it with null bounds. A call with no argument or one argument still resolves to the old form, because the new one cannot accept fewer than three.

The overload collects its conditions in a list and joins them with AND. That avoids spelling out each combination of idnum, lower bound and upper bound, and it gives a clear meaning to the case where an idnum and a range are both supplied: the account must satisfy both. I keep the surrounding string as it is, with the same space, line break and indentation ahead of the optional clause, so the text for the existing modes does not shift. No ordering is introduced either.

Two inputs show the effect. GetSqlString("A1") gives the SELECT followed by "WHERE _idnum = @idnum" under the present lines, and the new lines build the same text from a list holding one condition. For "  " both give the SELECT with no WHERE clause. A range of 4000 to 4999 cannot be expressed at present; afterwards the clause reads "WHERE recnum >= @firstAccountId AND recnum <= @lastAccountId", with 4000 and 4999 supplied as parameters, so accounts 4000 and 4999 are both included and 5000 is not.

The parameter object will carry all three values on every read, even when the SQL mentions none of them. That is already the situation for idnum on a full read, so it brings no new kind of behaviour. I filter on recnum as a number; the column type in the database still has to be checked, though a long bound compares properly with any of the usual integer types. The header comment also needs to mention the range, since it currently describes only the single-account limit.

Tests can cover most of this without a database, because the SQL builder is static. They should pin the unchanged text for a blank idnum and for a real one, each open-ended range, the closed range, and an idnum combined with a range. A constructor test should confirm that reversed bounds throw while equal bounds and null bounds do not. A check against a real table with accounts sitting exactly on both limits would settle the inclusive ends.

@@ -1,8 +1,10 @@
 /*
  * Reads the general ledger account table lgract through Dapper and yields each row, mapped to
  * ChartOfAccount, as a JSON token for the cache base class; an Idnum set by the second constructor
- * limits the read to one account.
+ * limits the read to one account, and the bounds set by the third constructor limit it to a range of
+ * account numbers (recnum).
  */
+using System;
 using Dapper;
 using GnetLogger;
 using PriviNia.Core;
@@ -18,6 +20,8 @@
     {
 
         private readonly Sage100SystemConfig _systemConfig;
+        private readonly long? _firstAccountId;
+        private readonly long? _lastAccountId;
 
         public ChartOfAccountDataReaders(Sage100CacheWriterConfig config, Sage100SystemConfig systemConfig, IOrganizationContext organizationContext, ILogger logger)
             : base(config, systemConfig, organizationContext, logger)
@@ -36,6 +40,23 @@
             Idnum = idnum;
         }
 
+        /// <summary>
+        /// Limits the read to accounts whose recnum lies between the two bounds, both included. A
+        /// null bound leaves that end open, so two nulls read every account.
+        /// </summary>
+        public ChartOfAccountDataReaders(Sage100CacheWriterConfig config, Sage100SystemConfig systemConfig, IOrganizationContext organizationContext, ILogger logger, long? firstAccountId, long? lastAccountId)
+            : base(config, systemConfig, organizationContext, logger)
+        {
+            if (firstAccountId > lastAccountId)
+            {
+                throw new ArgumentException("The first account number must not be greater than the last one.", nameof(firstAccountId));
+            }
+
+            _systemConfig = systemConfig;
+            _firstAccountId = firstAccountId;
+            _lastAccountId = lastAccountId;
+        }
+
         public override string DataObjectCacheEndpoint => "sage100/accountingreport/1/chartofaccounts";
         protected override IEnumerable<string> UniqueProperties => new List<string> { "_idnum" };
 
@@ -47,7 +68,9 @@
         {
             using (var conn = _systemConfig.GetOpenConnection())
             {
-                var chartOfAccounts = conn.Query<ChartOfAccount>(GetSqlString(Idnum), new { idnum = Idnum });
+                var chartOfAccounts = conn.Query<ChartOfAccount>(
+                    GetSqlString(Idnum, _firstAccountId, _lastAccountId),
+                    new { idnum = Idnum, firstAccountId = _firstAccountId, lastAccountId = _lastAccountId });
 
                 foreach (var chartOfAccount in chartOfAccounts)
                 {
@@ -67,8 +90,34 @@
         /// </summary>
         public static string GetSqlString(string idnum = "")
         {
+            return GetSqlString(idnum, null, null);
+        }
+
+        /// <summary>
+        /// Adds one condition for each filter that is set and joins them with AND. A blank idnum or
+        /// a null bound adds none; with no filter at all the result is the bare SELECT.
+        /// </summary>
+        public static string GetSqlString(string idnum, long? firstAccountId, long? lastAccountId)
+        {
+            var conditions = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(idnum))
+            {
+                conditions.Add("_idnum = @idnum");
+            }
+
+            if (firstAccountId.HasValue)
+            {
+                conditions.Add("recnum >= @firstAccountId");
+            }
+
+            if (lastAccountId.HasValue)
+            {
+                conditions.Add("recnum <= @lastAccountId");
+            }
+
             return $@"{SqlString} 
-            {(string.IsNullOrWhiteSpace(idnum) ? string.Empty : "WHERE _idnum = @idnum")}";
+            {(conditions.Count == 0 ? string.Empty : "WHERE " + string.Join(" AND ", conditions))}";
         } 
 
         /// <summary>
